When the startup download of user information and Jxjd data goes wrong, nothing says so. An empty answer is dropped, the error that comes with it is never looked at, and the only trace is a missing value or a date-only LKName later on. The error log upload has the same gap: it returns false whether the server refused the entry or has simply not answered yet. Make each stage leave a local, timestamped diagnostic record, including any error detail, without recording the login id or log content. Results, requests and return values must stay as they are.

The code here works as a chain of callbacks, and each callback is handed both a result and an Error. HandlerResult, HandlerResult2 and HandlerResultLog all test whether the result is null, and only HandlerResult goes on to test its data as well. In the first two a null result means the method ends with nothing done, and in the third it means IsUpload becomes false. In none of them is the error looked at, so the one object that could explain the failure is discarded exactly where it arrives.

That silence travels. Other parts of the program check Jxjd for null before copying zjmlid, zjmlmc or km out of it, so a failed download shows up only as absent fields, far from the cause. Someone looking into it cannot tell a user information request that got no result from a Jxjd request that got none, or from a Jxjd response that arrived without data. Those are three different problems and they deserve three different messages.

The upload side is ambiguous in another way. UpLoadErrData returns whatever IsUpload holds once UploadLog comes back, and the existing comment says this is true only if HandlerResultLog has already run. So false covers both a refused upload and one still under way. I don't want to add waiting, because that could block a caller that returns promptly today. Recording the moment of return and the moment of the callback, both with a time, is enough to tell the two apart.

For the destination I choose the platform's Trace class. System.Diagnostics already serves this code for processes and file versions, so no new import is needed. The tempting alternative is to send these messages through UpLoadErrData itself, since it exists to report errors. That would be a mistake: a failed upload would then trigger another upload, and the server would receive entries it does not get today. A local trace has neither problem and changes nothing on the wire.

I put the writing into one small private method that takes a warning flag and a message and prefixes the local time to the millisecond. The time matters because the order of request, return and callback is the very thing in question, and listeners do not necessarily stamp their output. Passing the finished text as a single string also means that braces inside a server message are not treated as format placeholders.

The error needs care because I know little about its type from here. A second helper takes it as a plain object, handles null, and otherwise uses ToString, falling back to a fixed phrase when there is no text. This compiles whatever kind of type Error is and relies on none of its members. The weakness is that if Error does not override ToString, only its type name is written. That still has to be checked, and a richer description could go in that one helper later.

For requests, I record the step just before the call goes out, so the order stays right even if a callback runs immediately. In getUserInfo I say only whether a login id is present, not what it is: an empty id is a likely cause of an empty answer, while the value itself is personal and adds little. For the Jxjd request I write orgcode, km and nj, plus the number of sysUserConfig entries, because only the first entry is used and a user with several may get an unexpected subject.

Take an Jxjd response that arrives without data on 7 March 2024. Today LKName becomes 20240307 and nothing else happens. With the new lines LKName is still 20240307, and a warning says the response had no data and the name is the date alone. If the result itself is null, today the method does nothing at all. Afterwards it still assigns nothing, but a warning states that Jxjd and LKName are unchanged and appends the error description.

Now take UpLoadErrData called with the text "disk full" when the callback has not run by the time UploadLog returns. It returns false today and it returns false afterwards, now with a warning that gives a content length of 9. If a non-null result arrives later, HandlerResultLog writes an information line with a later time, which shows the upload succeeded after all. If the answer is null, the line is a warning with the error. I log the length rather than the text so that nothing sensitive is copied, and a null content counts as 0.

Two details keep behaviour steady. In UpLoadErrData I read the volatile flag once into a local and use that for both the warning and the return, since two reads could log a failure and then return true. In HandlerResultLog I set IsUpload before writing anything, so a slow listener does not delay the flag. The comment there saying the error argument is not read stops being true, so it has to change to say that the error serves the trace only.

One awkward case is a user information result whose data is null. HandlerResult2 then goes on to getJxjdAction, which dereferences UserInfo and fails. I leave that flow alone, because suppressing the exception is a separate decision about behaviour. What I add is a warning just before the call, so the exception has an explanation beside it. For the same reason the km in HandlerResult is written before MB_KMDM.getText runs: if the lookup fails on an odd value, the value is already on record.

A test can attach a listener to Trace and drive the callbacks with a null result, a result without data and a full result, checking that each gives its own message and that UserInfo, Jxjd, LKName and the returned bool match today's values. It should also confirm that neither the login id nor the log content appears in the output. Trace calls are compiled in only when the TRACE symbol is defined, which is usual for default build configurations, but the project settings need a check for release builds.

@@ -50,7 +50,15 @@
                 UploadLog(logs);
                 // Returns whatever IsUpload holds when UploadLog returns. That is true only if
                 // HandlerResultLog has already run with a non-null result by then.
-                return IsUpload;
+                bool uploaded = IsUpload;
+                if (!uploaded)
+                {
+                    // Not necessarily a failure: the answer may still be on its way, in which case
+                    // HandlerResultLog writes its own line later.
+                    WriteTrace(true, "UpLoadErrData: returning false, no successful answer so far, content length "
+                        + (content == null ? 0 : content.Length));
+                }
+                return uploaded;
             }
             else
             {
@@ -114,6 +122,9 @@
             paramIn.usertype = "01";
             // 教师
             handler<USGetUserInfo_OutParam> callBack = new handler<USGetUserInfo_OutParam>(HandlerResult2<USGetUserInfo_OutParam>);
+            // Only the presence of the login id is traced, not its value.
+            WriteTrace(false, "getUserInfo: sending request, login id "
+                + (string.IsNullOrEmpty(SytaRo.Config.Current.LoginID) ? "missing" : "present"));
             DalbedexUserAPI.getUserInfo(paramIn, callBack);
         }
         //
@@ -132,6 +143,15 @@
             {
                 paramIn.km = UserInfo.sysUserConfig[0].km;
                 paramIn.nj = UserInfo.sysUserConfig[0].nj;
+                WriteTrace(false, "getJxjdAction: sending request, orgcode=" + UserInfo.orgcode
+                    + ", km=" + UserInfo.sysUserConfig[0].km
+                    + ", nj=" + UserInfo.sysUserConfig[0].nj
+                    + ", sysUserConfig entries: " + UserInfo.sysUserConfig.Count);
+            }
+            else
+            {
+                WriteTrace(true, "getJxjdAction: sending request without km and nj, no sysUserConfig entry, orgcode="
+                    + UserInfo.orgcode);
             }
             handler<VIGetJxjdByOrg_OutParam> callBack = new handler<VIGetJxjdByOrg_OutParam>(HandlerResult<VIGetJxjdByOrg_OutParam>);
             DalbedexVideoEditingAPI.getJxjdByOrg(paramIn, callBack);
@@ -158,10 +178,19 @@
                 Jxjd = result.data;
                 if (Jxjd != null)
                 {
+                    // Written before the lookup, so that km is on record even if the lookup fails.
+                    WriteTrace(false, "HandlerResult: Jxjd received, km=" + Jxjd.km);
                     SytaRo.Config.Current.LKName = MB_KMDM.getText(Jxjd.km) + DateTime.Now.ToString("yyyyMMdd");
                 }
                 else
+                {
                     SytaRo.Config.Current.LKName = DateTime.Now.ToString("yyyyMMdd");
+                    WriteTrace(true, "HandlerResult: response without data, LKName is the date alone");
+                }
+            }
+            else
+            {
+                WriteTrace(true, "HandlerResult: no result, Jxjd and LKName unchanged, " + DescribeError(error));
             }
         }
 
@@ -174,7 +203,19 @@
             if (result != null)
             {
                 UserInfo = result.data;
+                if (UserInfo == null)
+                {
+                    WriteTrace(true, "HandlerResult2: response without data, the Jxjd request cannot be built");
+                }
+                else
+                {
+                    WriteTrace(false, "HandlerResult2: user info received");
+                }
                 getJxjdAction();
+            }
+            else
+            {
+                WriteTrace(true, "HandlerResult2: no result, the Jxjd request is not sent, " + DescribeError(error));
             }
         }
 
@@ -186,15 +227,40 @@
         /// <param name="error"></param>
         private static void HandlerResultLog<T>(T result, Error error) where T : LogUpload_OutParam
         {
-            // Only whether result is null decides the flag; the error argument is not read.
+            // Only whether result is null decides the flag; the error argument is used for the
+            // trace alone. The flag is set first so that tracing does not delay it.
             if (result != null)
             {
                 IsUpload = true;
+                WriteTrace(false, "HandlerResultLog: log upload confirmed");
             }
             else
             {
                 IsUpload = false;
-            }
+                WriteTrace(true, "HandlerResultLog: log upload failed, " + DescribeError(error));
+            }
+        }
+
+        /// <summary>
+        /// Writes one timestamped line to the local trace output. It never goes through
+        /// UpLoadErrData, so a failed upload cannot trigger another one.
+        /// </summary>
+        private static void WriteTrace(bool isWarning, string message)
+        {
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message;
+            if (isWarning)
+                Trace.TraceWarning(line);
+            else
+                Trace.TraceInformation(line);
+        }
+
+        /// <summary>
+        /// Text for the error handed to a callback, which may be null.
+        /// </summary>
+        private static string DescribeError(object error)
+        {
+            string text = error == null ? null : error.ToString();
+            return string.IsNullOrEmpty(text) ? "no error detail" : "error: " + text;
         }
 
         /// <summary>
